The UAV PVE rows in the shop and warehouse panels show a value for one equipment level only: the owned level, or level 1 when there is no owned item. A player deciding whether to upgrade cannot see what a higher level would bring. A panel should be able to ask for a higher level when it gives the row its equipment id, and the row should then show the current value followed by the value at that level. If both would read the same, show it once. PVP rows, and rows where nothing was asked, stay as they are.

The PVE branch of UpdateUI ends up with one number in equipLevel and feeds it to GetPveAttr in each of the six cases. Each case then writes its result straight into Attribute.text. The row therefore speaks for exactly one level: the gunLevel of the owned equipment when that is found, or level 1, which is what the comment on _serverId says an id of 0 means.

That is a gap, because these values depend on the level. Every case passes a base and a matching growth field, such as hurt with hurtup or hp with hpup, so the data needed to answer "what do I get if I upgrade" is already in the Uavui object the row receives. Nothing in the branch lets a panel ask that question.

The obstacle is structural. Scaling and formatting sit inside the assignments to the label, so a second level cannot be rendered without repeating all six cases. The scales also differ: damage and hp divide by 10, range by 100, clip size is raw, and the two bonus values divide by 1000f and print as percentages. Repeating that table for the second value would invite the two copies to drift apart.

So I turn the switch into a function of item, index and level that returns a string, GetPveTextAtLevel, and keep every divisor and format exactly as it is. A second small method, GetPveText, decides whether one or two of those strings go on the row. The branch in UpdateUI is then left with a single assignment to the label.

For the request itself I extend InitId with an optional previewLevel. That is where a panel already tells the row which equipment it is about, and the level to look ahead to belongs to the same context. An extra parameter on UpdateUI would also work, but that signature already has two optional parameters after the index, and a caller wanting only the preview would have to repeat them or name the argument.

A separate setter was the other candidate. I prefer not to use one because rows are probably reused as the player moves from item to item, and a setter that someone forgets to clear would leave the previous item's preview on the next one. With the value assigned on every InitId call, a plain InitId(id) resets it to 0 and the preview disappears.

I take an absolute level and not a number of steps ahead. The row has no notion of a highest level in this code, so a request for one step more would happily print figures for a level that may not exist. With an absolute level the panel chooses a real one, and a simple comparison in the row covers the rest: anything at or below the current level is ignored, which includes the default 0.

Take damage where GetPveAttr gives 157 at the current level and 172 at the requested one. Today the integer division by 10 gives 15, and the label reads "15" with no way to learn about the other figure. With the preview requested, the same inputs give "15 > 17". Without it, the label still reads "15".

For the percentage rows, a computed 125 becomes 0.125 and reads about 12.50% today. If the higher level computes 140, the row reads about "12.50% > 14.00%", with the exact percent layout following the culture as it already does. Both halves go through the same case, so they cannot disagree on scale.

Integer division creates one awkward case. If the values are 151 and 157, both print as 15, and "15 > 15" would look like a mistake. I compare the two finished strings and show a single one when they match. Comparing the raw integers would not catch this, because they do differ. The cost is that a very small gain stays invisible, but that is already the precision of the row.

An index that matches none of the six cases currently leaves the label as it was, because the switch has no default. I keep that by returning null from the formatting method, passing null through, and assigning only when there is text. Returning an empty string would blank the label, which is a different result for any caller passing such an index.

The warehouse check in InitId concerns only the id. I store the preview level ahead of that check, in every context, since a shop panel may reasonably want to show level 1 against a higher level. The PVP rows do not use the preview at all, and I say so in the summary of UpdateUI. The arrow is also left alone: the preview compares one item with itself, while the arrow compares two values supplied by the caller.

Existing callers that write InitId() or InitId(id) compile and behave as before, because the new parameter defaults to 0. Code that binds InitId to a one-argument delegate would not compile any more; I consider that unlikely, but it still has to be checked. The preview text is longer, so a panel that turns it on should check that its label has room. I use a plain ">" between the values because a bitmap font may lack a real arrow glyph.

A test should pin the default first: after InitId() a damage row holds one value with no separator. Then, with a preview level above the current one, it should hold both values in order, and a second InitId() followed by UpdateUI should bring back the single value. I would add a preview equal to the current level, a pair that rounds to the same text, and an unknown index that leaves the label untouched. The present warehouse test already keeps "31" on a row updated with a null Uibase, so the last case fits that style.

@@ -4,7 +4,8 @@
  * lazily in case they run before Awake. The index passed to UpdateUI selects both the title entry
  * and the data field shown. The Uibase overload handles weapons, melee or throw items, and armor;
  * the Uavui overload handles UAV PVE and PVP values. InitId decides which equipment level the UAV
- * PVE values use, and Tocalculate sets the arrow from two compared values.
+ * PVE values use and, on request, a higher level whose value is shown after the current one.
+ * Tocalculate sets the arrow from two compared values.
  */
 using System;
 
@@ -23,6 +24,17 @@
     /// level 1.
     /// </summary>
     int _serverId = 0;
+    /// <summary>
+    /// Level whose UAV PVE values are shown after the current ones; 0, or any level that is not
+    /// above the current one, shows the current value alone.
+    /// </summary>
+    int _previewLevel = 0;
+
+    /// <summary>
+    /// Stands between the current value and the preview value. Plain ASCII, so that bitmap fonts
+    /// without arrow glyphs can draw it.
+    /// </summary>
+    private const string PREVIEW_SEPARATOR = " > ";
 
     //基础属性描述
     private string[] ItemBaseDes;
@@ -196,8 +208,16 @@
 	/// <summary>
 	/// 存储BACKPACKINDEXID
 	/// </summary>
-	public void InitId( int ServerId = 0)
-    {
+	/// <param name="ServerId">Server equipment id of the owned item</param>
+	/// <param name="previewLevel">
+	/// Higher level to show next to the current one in UAV PVE rows; 0 shows no preview. The caller
+	/// picks a level that exists, because the row does not know the highest one.
+	/// </param>
+	public void InitId( int ServerId = 0, int previewLevel = 0)
+    {
+        // Set on every call, so a reused row never keeps the preview of the item before it.
+        _previewLevel = previewLevel;
+
         // Only the warehouse context keeps the id for owned equipment; elsewhere it is cleared.
         if(WarehouseUtility.conType == ContrastPanelType.WAREHOUNSETYPE)
         {
@@ -210,6 +230,8 @@
 
 	/// <summary>
 	/// 更新无人机属性,PVE都是从高到低,PVP都是从低到高
+	/// PVE rows also show the value at the preview level given to InitId; PVP values do not depend
+	/// on a level, so the preview does not affect them.
 	/// <summary>
 	public void UpdateUI(Uavui Uavui, int index, bool comparison = false, AttributeType atType = AttributeType.PVE)
     {
@@ -240,30 +262,11 @@
 					equipLevel = bdata.gunLevel;
 				}
 			}
-			switch (index)
-			{
-				case (int)UAVATT.HURTPVE:
-					// Integer division drops the fraction: a computed 157 shows as 15.
-					Attribute.text = string.Format("{0}", GetPveAttr(equipLevel, Uavui.hurt, Uavui.hurtup) / 10);
-					break;
-				case (int)UAVATT.HP:
-					Attribute.text = string.Format("{0}", GetPveAttr(equipLevel, Uavui.hp, Uavui.hpup) / 10);
-					break;
-				case (int)UAVATT.RANGE:
-					// Range is divided by 100, and clip size is shown unscaled.
-					Attribute.text = string.Format("{0}", GetPveAttr(equipLevel, Uavui.range, Uavui.rangeup) / 100);
-					break;
-				case (int)UAVATT.MAXCLIP:
-					Attribute.text = string.Format("{0}", GetPveAttr(equipLevel, Uavui.maxclipnum, Uavui.maxclipnumup));
-					break;
-				case (int)UAVATT.HPPLUSPVE:
-					// The percent format multiplies by 100: a computed 125 becomes 0.125 and shows
-					// as about 12.50%.
-					Attribute.text = string.Format("{0:P}", GetPveAttr(equipLevel, Uavui.hpplus, Uavui.hpplusup) / 1000f);
-					break;
-				case (int)UAVATT.HURTPLUSPVE:
-					Attribute.text = string.Format("{0:P}", GetPveAttr(equipLevel, Uavui.hurtplus, Uavui.hurtplusup) / 1000f);
-					break;
+			// An index outside the PVE slots gives no text and leaves the value label unchanged.
+			string pveText = GetPveText(Uavui, index, equipLevel);
+			if (pveText != null)
+			{
+				Attribute.text = pveText;
 			}
 
 		}
@@ -295,6 +298,55 @@
 
 	}
 	/// <summary>
+	/// Text of a PVE row: the value at the current level, followed by the value at the preview
+	/// level when one is set above it. Returns null for an index outside the PVE slots.
+	/// </summary>
+	private string GetPveText(Uavui uav, int index, int level)
+	{
+		string current = GetPveTextAtLevel(uav, index, level);
+		if (current == null || _previewLevel <= level)
+		{
+			return current;
+		}
+
+		string preview = GetPveTextAtLevel(uav, index, _previewLevel);
+		// Growth below the displayed precision gives the same text twice, so it is shown once.
+		if (preview == current)
+		{
+			return current;
+		}
+		return current + PREVIEW_SEPARATOR + preview;
+	}
+
+	/// <summary>
+	/// Scales and formats one PVE value at the given level. Returns null for an index outside the
+	/// PVE slots.
+	/// </summary>
+	private string GetPveTextAtLevel(Uavui uav, int index, int level)
+	{
+		switch (index)
+		{
+			case (int)UAVATT.HURTPVE:
+				// Integer division drops the fraction: a computed 157 shows as 15.
+				return string.Format("{0}", GetPveAttr(level, uav.hurt, uav.hurtup) / 10);
+			case (int)UAVATT.HP:
+				return string.Format("{0}", GetPveAttr(level, uav.hp, uav.hpup) / 10);
+			case (int)UAVATT.RANGE:
+				// Range is divided by 100, and clip size is shown unscaled.
+				return string.Format("{0}", GetPveAttr(level, uav.range, uav.rangeup) / 100);
+			case (int)UAVATT.MAXCLIP:
+				return string.Format("{0}", GetPveAttr(level, uav.maxclipnum, uav.maxclipnumup));
+			case (int)UAVATT.HPPLUSPVE:
+				// The percent format multiplies by 100: a computed 125 becomes 0.125 and shows
+				// as about 12.50%.
+				return string.Format("{0:P}", GetPveAttr(level, uav.hpplus, uav.hpplusup) / 1000f);
+			case (int)UAVATT.HURTPLUSPVE:
+				return string.Format("{0:P}", GetPveAttr(level, uav.hurtplus, uav.hurtplusup) / 1000f);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 进行计算
 	/// </summary>
 	/// <param name="update"></param>
